The message box settings page has a help topic, but the only way to reach it is the help request that F1 raises, and nothing on the page hints at that. Please let users open the page's help by right-clicking the page: a menu with a Help entry that also shows F1 as its key. It should open the same topic as F1, and any menu the page or its controls already have must stay. Help should also open once per request, however often the same kept page is loaded; today each further load makes F1 open it one more time.

The page already knows its help topic: the constant `HelpIdMessageSettings` is 649, and its comment says it is shared with the per-feature message settings pages so that both open the same help page. What it lacks is a way for somebody looking at the page to discover that. The single route is `ViewHelpRequested`, which answers the view's `HelpRequested` event, and in Windows Forms that event comes from F1 or from a window's context help button. A user who does not think of pressing F1 gets no sign from this controller that help exists.

A context menu is the smallest visible offer I can make from here. The controller already holds `_view`, and since the view is a `UserControl` it has a `ContextMenuStrip` property. I can therefore attach a menu with one Help entry without touching the view's layout. A docked link or a button would be more prominent, but it would push the page's other controls around, and it belongs in the view's own designer code rather than in the controller.

The question is where to attach it. The existing subscription sits in `OnLoadView`, and the comment beside it admits the weakness: it subscribes on every load, so loading the same view twice launches help twice per request. Attaching a menu there would repeat that mistake, with a new menu for each load and the earlier one left without an owner. This matters more for this controller than for most, because the view is deliberately kept until `DestroyView` so that unsaved edits survive a trip to another page.

So the wiring belongs next to the construction of the view in `CreateView`, where the `LogoChanged` handler is already attached. That spot runs once per view instance, which is exactly the lifetime both the event subscription and the menu should have. I put both into one private method, `AttachHelp`, and call it after the `LogoChanged` line. `OnLoadView` then only informs the parent controller, which is what its summary says it does.

Take a view that is created once and loaded twice, after which the user presses F1. Under the present lines `_view.HelpRequested` holds `ViewHelpRequested` twice, so `HelpLinkResolver.Launch(this)` runs twice and help opens twice. Under the new lines the event holds the handler once, because the load no longer adds to it, and help opens once. With a single load the result is one launch both before and after.

Now take a right-click on an empty part of the page. At present this controller supplies no menu, so unless the view has one of its own nothing appears. With the change a menu opens with the entry Help and the text F1 at its right. Choosing it calls `HelpLinkResolver.Launch(this)`, the same call with the same argument that the F1 handler makes, so the two routes cannot drift to different topics.

I set `ShortcutKeyDisplayString` to F1 and deliberately leave `ShortcutKeys` alone. The first only draws the text. The second would register F1 as a real menu shortcut, which would compete with the `HelpRequested` route that already handles the key, and depending on who sees the key first it could bypass that route. Showing the key teaches the user the faster way without changing how the key works.

Existing menus need care. If the view brings a `ContextMenuStrip` of its own, replacing it would take something away from the user, so `AttachHelp` subscribes to `HelpRequested` first and then returns early when a menu is present. Probably the view has none, but that still has to be checked in its designer code; if it has one, the Help entry would have to be added there. Child controls are safe either way: a text box keeps its own cut and paste menu, while a label without a menu passes the right-click up to the page.

The menu also needs an owner when the page goes away. Disposing a control does not dispose the `ContextMenuStrip` assigned to it, because a strip can be shared between controls. I therefore keep the menu in `_helpMenu` and add `DetachHelp`, which unsubscribes the F1 handler, clears the view's menu property and disposes the strip. `DestroyView` calls it just before `_view.Dispose()`, while the view is still usable. The field is then null again, so a later fresh view gets its own menu.

The null check on `_helpMenu` in `DetachHelp` is there for the early return above: when the view had its own menu, this controller created none and must leave the view's alone. No further check on `_view` is needed, since both methods are called only where the view has just been built or is about to be disposed.

Callers are unaffected. The navigation bar controller constructs this class with itself and `m_config.MessageSettings`, and the constructor does not change. No public member is added or altered either. The one loose end is language: the menu text is a constant in English, and if the console's other menus take their texts from resources, this one should probably follow. Keeping it in one named constant makes that a small step.

A test should pin down three things. Creating the view, loading it twice and raising a help request should launch help exactly once. A created view should carry a menu with a single Help entry, and asking for the view again should return the same view with the same menu. After destroying and creating again, the new view should have a menu that is not the disposed one. Checking the launch itself probably needs some seam around `HelpLinkResolver`, so at first that part may have to be a manual check.

@@ -22,10 +22,26 @@
         /// help page.
         /// </summary>
         private const int HelpIdMessageSettings = 649;
+
+        /// <summary>
+        /// Text of the context menu entry that opens the help page.
+        /// </summary>
+        private const string HelpMenuText = "&Help";
+
+        /// <summary>
+        /// Key shown beside the help entry. Display only, the key itself arrives as a help request.
+        /// </summary>
+        private const string HelpMenuKeyText = "F1";
+
         #region Fields
         private readonly MessageSettings _messageSettings;
         private readonly AMNavBarController _parentController;
         private AMConfigurationSettingsMessageBoxSettingsView _view;
+
+        /// <summary>
+        /// Context menu offering help; null when there is no view or the view has its own menu.
+        /// </summary>
+        private ContextMenuStrip _helpMenu;
 
         #endregion Fields
 
@@ -70,6 +86,8 @@
                 _view = new AMConfigurationSettingsMessageBoxSettingsView();
                 // A logo change marks the settings transaction dirty so it is offered for saving.
                 _view.LogoChanged += () => _messageSettings.TransactionManager.Dirty = true;
+                // Wired here and not on load, so it happens once however often the view is loaded.
+                AttachHelp();
             }
 
             // Returns null when no message settings were supplied.
@@ -83,6 +101,8 @@
         {
             if (_view != null)
             {
+                // The view does not dispose a context menu assigned to it.
+                DetachHelp();
                 // After disposal the next CreateView builds a fresh view, losing unsaved edits.
                 _view.Dispose();
                 _view = null;
@@ -98,9 +118,6 @@
         {
             // Informs the parent first so it treats this controller as the active one.
             _parentController.ControllerChanged(this);
-            // Subscribes on every load; loading the same view twice would launch help twice per
-            // request.
-            _view.HelpRequested += ViewHelpRequested;
         }
 
         /// <summary>
@@ -129,6 +146,48 @@
                 // Invariant culture keeps the topic id free of locale-specific digit formatting.
                 return HelpIdMessageSettings.ToString(CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Connects the newly created view to help, through help requests and a context menu.
+        /// </summary>
+        private void AttachHelp()
+        {
+            _view.HelpRequested += ViewHelpRequested;
+
+            // A menu the view brings along itself is left in place.
+            if (_view.ContextMenuStrip != null)
+            {
+                return;
+            }
+
+            ToolStripMenuItem helpItem = new ToolStripMenuItem(HelpMenuText);
+            helpItem.ShortcutKeyDisplayString = HelpMenuKeyText;
+            helpItem.Click += HelpMenuItemClick;
+
+            _helpMenu = new ContextMenuStrip();
+            _helpMenu.Items.Add(helpItem);
+            _view.ContextMenuStrip = _helpMenu;
+        }
+
+        /// <summary>
+        /// Disconnects the view from help before the view is disposed.
+        /// </summary>
+        private void DetachHelp()
+        {
+            _view.HelpRequested -= ViewHelpRequested;
+
+            if (_helpMenu != null)
+            {
+                _view.ContextMenuStrip = null;
+                _helpMenu.Dispose();
+                _helpMenu = null;
+            }
+        }
+
+        private void HelpMenuItemClick(object sender, EventArgs e)
+        {
+            HelpLinkResolver.Launch(this);
         }
 
         private void ViewHelpRequested(object sender, HelpEventArgs hlpevent)
